The sniper shield skill takes down its standing shield in two places, once on a new use and once on expiry, and the two differ in when they let go of it. Make both follow the same steps, forgetting the shield before it falls, so they cannot drift apart.

Two paths end a shield's life. When a new use starts, the skill checks m_ShieldScript and calls OnDead on it while the field still points at the falling shield. When the lifetime runs out, Update copies the field to a local, sets the field to null and only then calls OnDead. The intent is the same, but the order is not, and anyone changing how a shield comes down has to remember both spots.

I want one private method, RetireShield, that holds the expiry order: return if there is no shield, otherwise clear the field and then call OnDead. I pick that order over the one in Start because it is the safer of the two: anything reached from OnDead that looks back at this skill finds no shield instead of one already falling. The null test has to live in the method, since the first use has nothing to retire. I leave the condition in Update alone, including its own null test, because there it says that the elapsed time only matters while a shield stands.

Take a life of 10 and a shield placed at time 5. At time 15 the difference reaches 10, so Update clears the field and calls OnDead once, both now and afterwards. If the skill is used again at time 8 instead, today OnDead runs with m_ShieldScript still set; afterwards it runs with the field already null. OnDead is still called exactly once on the old shield, before the new one is placed. With no shield standing, Start skips the call either way.

The one visible difference is that moment inside OnDead on a replacement. Whether OnDead reads the skill's shield at all still has to be checked, though the expiry path already runs it with the field cleared, so it probably copes. A test should pin down one OnDead call per retired shield on both paths, and none on a first use.

@@ -71,10 +71,7 @@
             base.Start();
             m_UseTimeInterval = ori_CDTime;
 
-            if (m_ShieldScript != null)
-            {
-                m_ShieldScript.OnDead();
-            }
+            RetireShield();
 
             // Blocked within 2 units at chest height: the shield goes at the player, as the
             // advancing shield does.
@@ -101,10 +98,20 @@
             }
             if (m_ShieldScript != null && m_fLife > 0f && Time.time - m_fPlaceTime >= m_fLife)
             {
-                AdvancingShieldScript shield = m_ShieldScript;
-                m_ShieldScript = null;
-                shield.OnDead();
+                RetireShield();
             }
+        }
+
+        // Clears the field before OnDead, so the skill never holds a falling shield.
+        private void RetireShield()
+        {
+            if (m_ShieldScript == null)
+            {
+                return;
+            }
+            AdvancingShieldScript shield = m_ShieldScript;
+            m_ShieldScript = null;
+            shield.OnDead();
         }
     }
 }
